The sand track left by the rolling ball always looks the same. Its grains have one fixed size range and one fixed run of pale grey to white, so a larger or smaller ball leaves a track that doesn't fit it, and a yellow or dark bunker gets grey dust.

Whoever creates the effect should be able to choose the track's size relative to today's and the colour of the sand, including how strongly it shows. A size that isn't a positive, finite number should be refused at creation. Effects created without either choice must look exactly as they do now.

This effect draws the mark a rolling ball leaves in sand. Its look is decided entirely by literals in InitializeConstants: colours run from (200,200,200,40) to (255,255,255,100), start sizes from 0.2 to 0.3 and end sizes from 0.05 to 0.1. The only constructor takes nothing and has an empty body, so whoever creates the effect has no say in any of this. That suits one ball on one pale sand and nothing else.

SandTerrainModelData creates the effect with the parameterless constructor and stores it in a mesh's m_particle_effect. That call has to keep compiling and keep giving the same picture. So I leave that constructor alone and put a second one beside it that takes a scale and a tint. A separate class per kind of sand would also work, but it would repeat every constant to vary six of them, and ball size and sand colour would multiply into many classes.

The awkward part is when InitializeConstants runs. It is a protected override, so the base class calls it, either from its own constructor or probably from some later initialisation step. In C# the base constructor runs before the body of the derived one. If the call comes from there, values assigned in my constructor body arrive too late. Field initialisers, however, run before the base constructor. So I give the two new fields their neutral values, 1 and white, in initialisers, and the parameterless constructor is right whichever order applies.

For the new constructor I want the same independence from order. I gather the colour and size assignments into one private method, ApplyTrackLook, and call it both from InitializeConstants and at the end of the new constructor. If the base has already asked for the constants, the second call replaces the neutral look with the requested one. If it asks later, it gets the requested look directly. Each call computes from the literals and not from the current member values, so running it twice doesn't scale or tint twice. Calling InitializeConstants itself from the constructor would be shorter, but it is virtual and resets everything else as well. What still has to be checked is that the base constructor doesn't copy colours or sizes elsewhere, for instance into effect parameters, before my constructor body runs.

For the size, one factor applies to all four limits. Scaling only the start sizes would change how strongly a grain shrinks, and a large ball's track would then fade differently from a small one's. With a scale of 2, the start range goes from 0.2 to 0.3 today to 0.4 to 0.6, and the end range from 0.05 to 0.1 to 0.1 to 0.2, so the proportions hold. With a scale of 1 each limit is multiplied by exactly 1 and is unchanged.

For the colour, I multiply each channel of the present limits by the matching channel of the tint and divide by 255. Replacing the limits with the tint outright would lose the variation between grains, which comes from the gap between 200 and 255. Take a sandy tint of (230,200,150,255). The lower limit, (200,200,200,40) today, becomes (180,156,117,40), and the upper limit, (255,255,255,100) today, becomes (230,200,150,100). The arithmetic is on integers and truncates, and for white it is exact: 200 times 255 over 255 is 200 again, so the default colours don't drift by a rounding step.

I let the tint's alpha take part in the same way. An opaque tint keeps the present 40 to 100, while an alpha of 128 gives 20 to 50 for sand that should barely mark. An alpha of 0 makes the track invisible, which is a legitimate request, so I don't reject it.

The scale does need a check. Zero gives grains without size, a negative value swaps the meaning of the minimum and maximum, and infinity or NaN would spoil the sizes handed on for drawing. I write the test as not greater than zero because NaN fails every comparison and would slip past a plain less-or-equal. The constructor throws ArgumentOutOfRangeException before either field is set.

A test should pin down that the parameterless constructor still ends with today's four sizes and two colours once the constants are initialised. It should also check that a scale of 2 with the sandy tint gives the values above, that initialising the constants again afterwards leaves them as they are, and that 0, a negative number, NaN and infinity are refused. The members are probably protected, so a small test subclass would have to expose them.

@@ -1,7 +1,8 @@
 /*
  * Sets the constants of a particle effect whose particles stay where they are emitted: gravity,
  * every velocity and the emitter's velocity influence are zero. Each event adds three faint,
- * slowly spinning particles that shrink over about four seconds.
+ * slowly spinning particles that shrink over about four seconds. The size of the particles and
+ * the colour of the sand can be chosen when the effect is created.
  */
 #region Using Statements
 using System;
@@ -21,6 +22,14 @@
     /// </summary>
     public class SandRollingSphereParticleEffect : ParticleEffect
     {
+        #region Fields
+        // The defaults are set here so that they are in place before the base constructor runs.
+        // 軌跡の大きさの倍率
+        private readonly float m_trackScale = 1f;
+        // 砂の色
+        private readonly Color m_sandTint = Color.White;
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -28,6 +37,25 @@
         /// </summary>
         public SandRollingSphereParticleEffect()
         {
+        }
+
+        /// <summary>
+        /// Constructor for a track that fits a given sphere size and sand colour.
+        /// </summary>
+        /// <param name="trackScale">Size relative to the standard track; positive and finite.</param>
+        /// <param name="sandTint">Multiplied with the grain colours; opaque white keeps them.</param>
+        public SandRollingSphereParticleEffect(float trackScale, Color sandTint)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(trackScale > 0f) || float.IsInfinity(trackScale))
+            {
+                throw new ArgumentOutOfRangeException("trackScale");
+            }
+
+            m_trackScale = trackScale;
+            m_sandTint = sandTint;
+            // InitializeConstants may already have run with the default look.
+            ApplyTrackLook();
         }
 
         /// <summary>
@@ -57,25 +85,45 @@
             m_minVerticalVelocity = 0f;
             m_maxVerticalVelocity = 0f;
 
-            // 色
-            m_minColor = new Color(200,200,200,40);
-            // Alpha ranges from 40 to 100 of 255, so particles are pale grey to white and mostly
-            // see-through.
-            m_maxColor = new Color(255,255,255,100);
+            // 色とサイズ
+            ApplyTrackLook();
 
             // 回転
             m_minRotateSpeed = -.01f;
             m_maxRotateSpeed = .01f;
+        }
+
+        /// <summary>
+        /// Set the colours and sizes from the sand tint and the track scale.
+        /// </summary>
+        private void ApplyTrackLook()
+        {
+            // With the default tint, alpha ranges from 40 to 100 of 255, so particles are pale
+            // grey to white and mostly see-through.
+            m_minColor = TintGrain(200, 40);
+            m_maxColor = TintGrain(255, 100);
 
             // 粒子の開始時サイズ
-            m_minStartSize = 0.2f;
-            // Particles start 0.2 to 0.3 in size and end at 0.05 to 0.1, so each shrinks to
-            // roughly a quarter to a third of its start size.
-            m_maxStartSize = 0.3f;
+            m_minStartSize = 0.2f * m_trackScale;
+            // At scale 1 particles start 0.2 to 0.3 in size and end at 0.05 to 0.1, so each
+            // shrinks to roughly a quarter to a third of its start size.
+            m_maxStartSize = 0.3f * m_trackScale;
 
             // 粒子の終了時サイズ
-            m_minEndSize = 0.05f;
-            m_maxEndSize = 0.1f;
+            m_minEndSize = 0.05f * m_trackScale;
+            m_maxEndSize = 0.1f * m_trackScale;
+        }
+
+        /// <summary>
+        /// Multiply a grey level and an alpha value with the sand tint.
+        /// </summary>
+        private Color TintGrain(int grey, int alpha)
+        {
+            return new Color(
+                (byte)(grey * m_sandTint.R / 255),
+                (byte)(grey * m_sandTint.G / 255),
+                (byte)(grey * m_sandTint.B / 255),
+                (byte)(alpha * m_sandTint.A / 255));
         }
         #endregion
     }
